The Save handler of the merge output name dialog takes a nested, three-level detour just to decide whether to append the default extension. It also keeps a throwaway variable for the invalid-character check. The logic should read as one plain rule, with exactly the same names accepted, completed and rejected as today.

Today btnSave_Click first tests whether the trimmed name already ends with _extension, ignoring case. Only if it does not, it asks System.IO.Path.GetExtension for the current extension and appends _extension when that comes back empty. The result is two nested ifs, two brace pairs and a local currentExt that is read once. The invalid-character check then stores Path.GetInvalidFileNameChars() in invalidChars for a single use. All of this spells out the System.IO namespace even though the file already imports it.

The actual rule is simple: append the extension unless the name already has one. Path.HasExtension answers exactly the question the inner block asks, because it is true precisely when GetExtension would return a non-empty string. I collapse the block into one condition. I keep the EndsWith test in front as a short-circuit instead of relying on HasExtension alone. Then names that already end in the expected extension never reach the Path call, just as they never reached GetExtension before. That matters on runtimes where the Path helpers throw on characters like a pipe. Without the short-circuit, such a name would throw instead of getting the friendly "contains invalid characters" message.

The outcomes stay the same for every input. With _extension ".mp4", "clip" becomes "clip.mp4" both before and after, and "clip.avi" stays "clip.avi". "clip.MP4" is left alone because the EndsWith comparison ignores case. "clip." has no extension according to both GetExtension and HasExtension, so it becomes "clip..mp4" in both versions. The error texts, the order of checks and the OutputName assignment stay unchanged. The comment saying the character check covers the final name stays true, because it still runs after the append.

A test should pin these four names, and it should pin that a name like "a|b.mp4" still produces the invalid-characters message rather than an exception. The caller combines OutputName with the category folder, so the resulting file name is what must not drift.

@@ -48,18 +48,11 @@
 
             // A different extension typed by the user is kept, so "clip.avi" stays as it is, while
             // "clip" becomes "clip.mp4".
-            if (!name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
-            {
-                string currentExt = System.IO.Path.GetExtension(name);
-                if (string.IsNullOrEmpty(currentExt))
-                {
-                    name += _extension;
-                }
-            }
+            if (!name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase) && !Path.HasExtension(name))
+                name += _extension;
 
             // This check runs after the extension is added, so it covers the final name.
-            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            if (name.IndexOfAny(invalidChars) >= 0)
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 CustomMessageBox.Show(this, "Output name contains invalid characters.", "Error");
                 return;
